When media information cannot be read for a printer, callers get only a null list and an initialisation error status, with nothing saying why or for which printer. Provide a readable explanation that identifies the printer, so someone operating several devices can tell which one is affected.

The constructor receives `name` and `ipAdress` but uses neither. It sets `_errorCode` to `InitializationError` and finishes, and `GetMediaInformationList` then returns null every time. The status is the same for every printer, so the two facts that would tell one instance from another are dropped at the only moment they are at hand. The factory does pass both values in, so the information is available.

I want the instance to carry one sentence giving the cause and the printer, in a read-only `UnavailableReason` property. Throwing from the constructor or from `GetMediaInformationList` would also deliver a message, but it would break callers that already cope with the status and the null list. Returning an empty list would blur "no media" with "cannot be read". Building the text in the constructor means I need not keep the name and address separately, and the private setter stops outside code from altering it.

With `name` "Plotter1" and an empty `ipAdress`, the present code leaves only the error status and a null list. Afterwards those two are the same, and the property reads "Media information is not available for printer 'Plotter1': the printer's media tool library is not present." When an address is passed, it follows the quoted name in parentheses. I leave the parentheses out for a null or empty address so the sentence has no hollow pair. A null name does not fail either, because `string.Format` renders it as nothing between the quotes.

The comment on `GetMediaInformationList` should point to the explanation, since that is where a caller meets the null. Nothing displays the text yet; whichever code reports the status probably has to pick it up, and whether it holds this concrete type or the base type still has to be checked. A test should pin the sentence with and without an address, and that the list is still null.

@@ -24,6 +24,14 @@
         public CanonMediaIntegration1(string name, string ipAdress)
         {
             _errorCode = CanonMitStatus.InitializationError;
+
+            // Without an address the name stands alone, so the text has no empty parentheses.
+            string printer = string.IsNullOrEmpty(ipAdress)
+                ? string.Format("'{0}'", name)
+                : string.Format("'{0}' ({1})", name, ipAdress);
+            UnavailableReason = string.Format(
+                "Media information is not available for printer {0}: the printer's media tool library is not present.",
+                printer);
         }
 
         /// <summary>
@@ -35,8 +43,15 @@
 
         /// <summary>
         /// Always returns null, so callers must handle a null list rather than an empty one.
+        /// <see cref="UnavailableReason"/> tells why there is no list.
         /// </summary>
         public override System.Collections.Generic.List<QUARORIO.PrnService.Driver.CanoniPF.ICanonMediaInformation> GetMediaInformationList(QUARORIO.PrnShared.Api.ExecutionContextDual ctx) { return null; }
+
+        /// <summary>
+        /// Readable explanation of why no media information can be read, naming the printer
+        /// this integration was created for. Never null.
+        /// </summary>
+        public string UnavailableReason { get; private set; }
 
         /// <summary>
         /// Lets corrupted-state exceptions from native cleanup reach handlers here on .NET
